Legacy data can hold references to folders, groups and group lists that no longer exist, for example a group whose folder was deleted or a group list that names a removed group. Today one such dangling reference stops the conversion of that entity with a bare "key not found" error that does not say which reference failed. Conversion should instead keep the entity and leave out only the reference that cannot be resolved. A missing folder, group or group list gives no id, and a group list keeps just the groups that exist.

Every reference to another entity is turned into a numeric id by indexing a dictionary of Change keyed by resource id. There are four such lookups: `folders[group.FolderId]` in CreateGroup, `groups[a]` for each id in CreateGroupList, and `groups[activity.GroupId]` and `groupLists[activity.GroupListId]` in CreateActivity. The three single lookups are guarded only against a null resource id, and `groups[a]` is not guarded at all. If the id is present but missing from the dictionary, the indexer throws KeyNotFoundException. The message names no entity and no field, and the whole entity, and probably the conversion around it, fails.

Legacy stores are exactly the kind of data where this happens. Folders and groups get deleted while the objects that point at them stay behind. So the weakness is real and it rests on this factory's own job, which is turning legacy resources into entity values. Losing a whole group or activity because its folder or group is gone costs far more than losing the one link.

The behaviour I want is that a dangling reference acts like an absent one. For single references this is already well defined. When FolderId, GroupId or GroupListId is null, the code passes null as the field value. CreateNonNullValues, going by its name, probably drops such pairs. Mapping a missing key to null therefore reuses an existing path and adds no new kind of output. For the group list, the natural meaning is to keep the ids that resolve, in their original order, and skip the rest.

I could add a descriptive exception instead of dropping the reference. That would improve the error but still lose the entity. I could also drop the entity entirely, the way CreateActivity returns null for an invalid interval. But a group or activity is still meaningful without its folder or group, and CreateGroup and CreateGroupList have no nullable return that callers are ready for. So I choose to drop only the reference.

For the three single references I add one private helper, ResolveEntityId. It takes the nullable resource id and the dictionary, returns null for a null id, and otherwise uses TryGetValue. It keeps the existing `(int?)` cast on EntityId, so the field value has the same type as today. For the group list I stay inline and filter with `groups.ContainsKey` before selecting `groups[a].EntityId`. This keeps the element type of the array exactly what it is now, without my having to commit to EntityId's declared type in a helper signature. The file header says references are resolved through these dictionaries, so I extend it to say that unresolvable references are dropped.

Two examples. Take a group with FolderId "f9" where folders has no "f9". Today CreateGroup throws KeyNotFoundException. Afterwards the folderId pair carries null and the group keeps its name, color, icons and key. Take a group list with GroupIds "g1" and "gX", where only "g1" is in groups, with EntityId 3. Today it throws. Afterwards groupIds holds just 3. If every id is missing, the array is empty rather than null, so the field is still written as an empty list. That seems right for a list whose members are all gone.

Nothing else moves. A null reference still gives null. A reference that resolves still gives the same id. The order of pairs in each EntityValues stays the same. Activities with an invalid interval still return null before any lookup happens. Existing callers that pass an empty dictionary for group lists, together with activities that have no GroupListId, are unaffected. So are groups built without a FolderId. Anything that relied on catching KeyNotFoundException would now see a value instead. That is the requested difference.

Tests should pin down four cases. A group whose FolderId is absent from folders produces no folderId field. An activity whose GroupId or GroupListId is unknown still yields values without that field. A group list with mixed known and unknown ids keeps only the known ids, in order. A group list with only unknown ids yields an empty groupIds array. A positive case should also confirm that a resolvable folder still produces its EntityId.

@@ -2,7 +2,9 @@
  * Builds EntityValues for legacy folders, groups, group lists and activities from their resources.
  * Pairs parsed from text data by LegacyEntityTextDataHelper are merged with the resource fields.
  * References to other entities are resolved to numeric entity ids through dictionaries of Change
- * keyed by resource id.
+ * keyed by resource id. Legacy data can keep references to entities that no longer exist; such a
+ * dangling reference is treated like an absent one instead of failing the whole entity, and group
+ * lists keep only the groups that can be resolved.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,7 +38,7 @@
             new("skipColor", group.SkipColor),
             new("icon16", group.Icon16),
             new("icon32", group.Icon32),
-            new("folderId", group.FolderId != null ? (int?)folders[group.FolderId].EntityId : null),
+            new("folderId", ResolveEntityId(group.FolderId, folders)),
             new("key", group.DisplayKey)
         ]);
     }
@@ -45,7 +47,9 @@
     {
         return EntityValues.CreateNonNullValues(
             new("color", groupList.Color),
-            new("groupIds", groupList.GroupIds.Select(a => groups[a].EntityId).ToArray())
+            // Ids of groups that are not in the dictionary are skipped; the order of the
+            // remaining ids is kept.
+            new("groupIds", groupList.GroupIds.Where(groups.ContainsKey).Select(a => groups[a].EntityId).ToArray())
         );
     }
 
@@ -64,10 +68,22 @@
         var textDataValues = LegacyEntityTextDataHelper.GetValuesFromTextData(activity.TextData).Append(new("name", setName ? activity.DisplayName : null));
         return EntityValues.CreateNonNullValues([
             .. textDataValues,
-            new("groupId", activity.GroupId != null ? (int?)groups[activity.GroupId].EntityId : null),
-            new("groupListId", activity.GroupListId != null ? (int?)groupLists[activity.GroupListId].EntityId : null),
+            new("groupId", ResolveEntityId(activity.GroupId, groups)),
+            new("groupListId", ResolveEntityId(activity.GroupListId, groupLists)),
             new("isActive", activity.IsActive),
             timeInterval.CreateFieldValue()
         ]);
     }
+
+    // Returns the entity id of the referenced resource, or null when there is no reference or when
+    // the referenced resource is not in the dictionary, so that a dangling reference is dropped
+    // like an absent one.
+    private static int? ResolveEntityId(string? resourceId, Dictionary<string, Change> entities)
+    {
+        if (resourceId == null)
+        {
+            return null;
+        }
+        return entities.TryGetValue(resourceId, out var change) ? (int?)change.EntityId : null;
+    }
 }
